The JSON engine tests cannot tell a null from an empty string. They compare each row as plain text, and there a null name and an empty name look the same. An engine that turned nulls or missing fields into empty strings would pass, although one test name promises that a missing field reads as null. The tests should fail when null and empty text are confused in either direction, both for rows written by the direct writer and read back, and for hand-written files with a missing field, an explicit null or an empty string.

The row checks in these tests build a string from each row by interpolating `reader.GetValue(0)` and `reader.GetValue(1)` with a colon between them. Interpolation turns a null reference into empty text, and `DBNull.Value` also formats as empty text. An empty string naturally does the same. Three different results from the reader therefore end up as one expected string, and the comparison has already lost the information the tests are about.

Take the row written as `[2, DBNull.Value]`. If the reader returns `DBNull.Value` for the name, the row becomes `2:`, which is what the assertion expects. If the engine wrongly stored or returned an empty string, the row would also become `2:` and the test would still pass. The same holds for the test called `A_field_missing_from_a_later_object_reads_as_null`. Its name makes a claim about null, but its assertion only shows that the value has no text.

The confusion matters in the other direction too. Neither test has a row whose name is really an empty string, so nothing would notice an engine that reads empty text back as null. For code that copies tables between stores, those are two different values, and a silent swap changes the data. I want both mistakes to be visible, which takes a sharper comparison as well as a row that holds empty text.

For the comparison I add a small static helper, `Show`, which returns `(null)` for a null and otherwise the value's ordinary text. It accepts either a null reference or `DBNull`. The present assertions do not fix which of the two the reader returns, and I do not want to decide that here. `DBNull` is probably what comes back, but the tests only need to know that the value is a null of some kind. Asserting on `DBNull.Value` directly would tie them to a detail they have not claimed so far.

I also considered keeping the interpolated rows and adding a separate null assertion after each loop. That would mean holding on to raw values beside the formatted ones, or reading the table twice. Putting the difference into the row text keeps each expectation on one line, and a failure message then shows directly which row was null and which was empty. Only the name column goes through `Show`, because every id in these rows is a number.

In the round trip I write a third row, `[3, ""]`, straight after the null row. The expected rows become `1:Ann`, `2:(null)` and `3:`. With the present formatting, rows two and three would both end in a bare colon; with `Show`, an empty string returned for row two gives `2:` and fails, and a null returned for row three gives `3:(null)` and fails. The extra row also raises the expected result of `GetTableRecordCountAsync` from 2 to 3.

The missing-field test keeps its expectation of two rows, but the second now has to be `2:(null)`. That makes the assertion match the test's name. An explicit null in the file is a separate case, because the engine probably handles an absent property and a property holding a JSON null on different paths. I add a test for a hand-written file with three objects: a normal name, an explicit null and an empty string. It expects `1:Ann`, `2:(null)` and `3:`. Since it does not involve the writer, a failure there points at reading, while a failure in the round trip alone points more towards writing.

In the new file the object with the name `Ann` comes first, so the column has an ordinary text value before the null and the empty string appear. Whatever the engine does to work out column types, this keeps the test about values and not about type detection. The new test opens the database and finds its table with the same calls as the missing-field test, so it relies on nothing new from the engine.

Two comments need to follow. The header says that one test writes two rows and that both tests expect a null to format as empty text, and neither statement would hold any longer. The comment beside the null row describes the value only by its empty text, so it should now say that the value reads back as null. The stricter checks rest on the engine really keeping null and empty text apart. I expect that from JSON, which has both values, but it still has to be confirmed by running the tests. If one fails, the fault to look at is in the engine, and the expectation should stay.

@@ -1,8 +1,9 @@
 /*
- * Round-trips the JSON engine on a temporary folder. One test writes two rows with the direct
- * writer and reads them back through a second database object on the same folder. The other reads
- * a hand-written file in which the objects do not all carry the same fields. Both expect a missing
- * or null value to format as empty text.
+ * Round-trips the JSON engine on a temporary folder. One test writes three rows with the direct
+ * writer and reads them back through a second database object on the same folder. The others read
+ * hand-written files: one in which the objects do not all carry the same fields, and one that
+ * holds an explicit null next to an empty string. All expect a missing or null value to read as
+ * null, and the tests with an empty string expect it to stay distinct from null.
  */
 using Meta;
 using Meta.Loader;
@@ -16,6 +17,9 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("meta_json").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>The text of a value, with a null marked so that it cannot pass for an empty string.</summary>
+    private static string Show(object? value) => value is null or DBNull ? "(null)" : $"{value}";
 
     [Fact]
     public async Task Writes_a_table_and_reads_it_back()
@@ -33,8 +37,10 @@
         await using (var writer = target.GetDirectTableWriter(info, new QualifiedName("people", false), columns, null, null))
         {
             await writer.WriteRow([1, "Ann"], 0);
-            // DBNull.Value is the null written here; it reads back as a value whose text is empty.
+            // DBNull.Value is the null written here; it reads back as null, not as empty text.
             await writer.WriteRow([2, DBNull.Value], 0);
+            // The empty string is a value of its own and must not come back as null.
+            await writer.WriteRow([3, ""], 0);
         }
 
         // A separate database object reads the folder afresh, so nothing held by the writing
@@ -46,12 +52,12 @@
         Assert.Equal("people", table.Name.Name);
         db.FetchSingleTableColumns(table, false);
         Assert.Equal(["id", "name"], table.Columns.Select(c => c.Name));
-        Assert.Equal(2, await db.GetTableRecordCountAsync(table.Name, null));
+        Assert.Equal(3, await db.GetTableRecordCountAsync(table.Name, null));
 
         using var reader = db.GetTableReader(table.Name, ["id", "name"], ["id", "name"], null);
         var rows = new List<string>();
-        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}");
-        Assert.Equal(["1:Ann", "2:"], rows);
+        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{Show(reader.GetValue(1))}");
+        Assert.Equal(["1:Ann", "2:(null)", "3:"], rows);
     }
 
     [Fact]
@@ -68,7 +74,26 @@
 
         using var reader = db.GetTableReader(table.Name, ["id", "name"], ["id", "name"], null);
         var rows = new List<string>();
-        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}");
-        Assert.Equal(["1:Ann", "2:"], rows);
+        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{Show(reader.GetValue(1))}");
+        Assert.Equal(["1:Ann", "2:(null)"], rows);
+    }
+
+    [Fact]
+    public void An_explicit_null_and_an_empty_string_read_as_different_values()
+    {
+        // Every object has the name field here; only its value differs. The ordinary name comes
+        // first, so the column has a text value before the null and the empty string.
+        File.WriteAllText(Path.Combine(_folder, "people.json"),
+            """[{"id":1,"name":"Ann"},{"id":2,"name":null},{"id":3,"name":""}]""");
+        var db = Creator.NewDatabase(new ConnInfo(EngineType.Json) { Database = _folder });
+        db.Connect();
+        db.FetchTables(false);
+        var table = Assert.Single(db.Tables);
+        db.FetchSingleTableColumns(table, false);
+
+        using var reader = db.GetTableReader(table.Name, ["id", "name"], ["id", "name"], null);
+        var rows = new List<string>();
+        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{Show(reader.GetValue(1))}");
+        Assert.Equal(["1:Ann", "2:(null)", "3:"], rows);
     }
 }
